Every change of background music cuts hard today. Leaving level selection stops the selection track dead and starts the level track at full volume. Retrying after a death, going back to the menu and opening the outro do the same. Only the rockslide rumble eases in and out. Menu, in-level and outro music should blend smoothly: the old track fades out, then the new one fades in. Music should have its own, slower fade rate that designers can tune. The short win and death stingers should keep cutting in immediately, because they react to gameplay events.

Music in this controller always runs through playOnChannel with AudioEffect.None. That method sets the channel volume to 1.0, swaps the clip and calls Play. The track that was playing therefore stops in the same frame the new one starts at full volume. LevelSelection, ReadyToPlay and gui_OnWinButtonClicked all switch the Music channel this way. The only gradual transitions are on the RumbleRock channel, which fades in during ReadyToPlay and fades out on death. So the machinery for fading exists, but nothing lets a channel fade one clip out and then bring another in.

The cause is that the fade state in audioEffects only describes what happens to the current clip. A FadeOut always ends in stopChannel, with nowhere to keep a follow-up clip. To crossfade, the channel has to remember what to play once it is silent. I'll keep three small per-channel arrays next to audioEffects, sized by AudioChannel.Count and allocated in Start. pendingClips holds the clip to play next, pendingLooping says whether it loops, and pendingStartTimes gives the playback position to start from. The start time matters because LevelSelection jumps 3.7 seconds into the selection track. If that position were set right after asking for a crossfade, it would land on the old clip that is still fading out, not on the new one.

A new method, crossFadeOnChannel, stores the clip, looping flag and start time in those arrays. If the channel is playing and audible, it sets the channel's effect to FadeOut. Otherwise there is nothing to fade, so it starts the queued clip right away. A second method, startPendingClip, reads the queued values and calls playOnChannel with AudioEffect.FadeIn. It then sets audioSource.time when the start time is positive. That keeps the existing "play, then set time" order that LevelSelection uses today. The fade-out branch in Update changes so that once the volume reaches zero, it checks pendingClips. If something is queued, it starts that clip. Otherwise it stops the channel and clears the effect exactly as before. The RumbleRock and UiOrItemEffects channels never queue anything, so their behaviour does not change.

I could have crossfaded by playing the new music on a second channel while the old one fades on Music. That would be a true overlap, not fade-out-then-fade-in. But it needs another AudioSource, and then which channel counts as "the music" keeps switching back and forth. The rest of the class always addresses music as AudioChannel.Music, and the direct playOnChannel calls for death and win music would then have to silence two sources. A sequential fade on the single channel fits the current channel model and needs no change to the AudioChannel enum, so I prefer it.

Fade speed is the other part. audioFadeSpeed is 5.0, so a full fade takes 0.2 seconds. That suits the rumble, but it would sound like a slightly softened cut on music. I'll add a public musicFadeSpeed of 2.0, so each half of a music crossfade takes 0.5 seconds. Update picks musicFadeSpeed when the loop index is AudioChannel.Music and audioFadeSpeed otherwise. Today nothing fades the Music channel, so this does not change any existing fade. The full out-and-in takes one second at most, which fits inside the 2.0-second CountdownDuration of ReadyToPlay. The level track is at full volume before Play is called.

The death and win stingers stay on playOnChannel with AudioEffect.None. They are reactions to gameplay and should hit on the frame the event fires. For that to work, playOnChannel must override any crossfade in progress. It will clear pendingClips for the channel before playing. Without that, this sequence breaks: the player dies while the level music is still fading in, the death music starts, and a stale queued clip later replaces it. Since playOnChannel also sets the effect to None and the volume to 1, a pending FadeOut is cancelled too. stopChannel clears the queue for the same reason. An explicit stop means the channel should fall silent and not start a queued track afterwards. The FadeOut branch in Update only reaches stopChannel when the queue is already empty, so clearing it there does no harm.

Take a concrete case: the selection music is playing at volume 1.0 and the player picks level 2. Today, gui_OnLevelSelected calls ReadyToPlay, and the selection music stops while the in-level music plays at 1.0 in the same frame. With the new code, ReadyToPlay queues inLevelMusic and sets FadeOut. At 60 frames per second the volume drops by about 0.033 per frame and reaches zero after 0.5 seconds. In that frame startPendingClip plays inLevelMusic from volume 0 with FadeIn, and about 0.5 seconds later the volume is clamped to 1.0 and the effect returns to None. The countdown still has roughly a second left.

The second case is returning to the menu after a death. The death music is non-looping. If it has already ended, isPlaying is false and crossFadeOnChannel starts the selection music at once. It fades in from zero and its time is set to 3.7 seconds. Today the selection music starts at full volume at 3.7 seconds. The only difference is the 0.5-second ramp. If the death music is still playing, it fades out first, and the selection track then starts at 3.7 seconds as before, not at a point shifted by the fade time.

Start needs a little care. LevelSelection runs from Start while the Music channel is idle, so crossFadeOnChannel takes the immediate path. The first menu music now fades in over 0.5 seconds instead of starting at full volume. That is in keeping with the request and is the one audible change at launch.

Requests can also arrive during a fade. If a crossfade is requested while the Music channel is fading in, say at volume 0.4, the effect flips to FadeOut and the volume falls from 0.4. No jump back to full volume happens first. If a second crossfade is requested while the first is still fading out, the queued values are simply overwritten, and the fade goes on toward the newer target. The outro case works the same way. gui_OnWinButtonClicked comes after the win music, which does not loop. If the win music has finished, the outro starts right away with a fade-in. If not, the win music fades out first.

The guard in crossFadeOnChannel checks volume greater than zero as well as isPlaying. A channel that was just started with FadeIn has volume 0 on its first frame. Fading that out would be pointless and would only hold the queued clip back by a frame. In that case the new clip replaces it right away.

The comment in ReadyToPlay says the music starts at full volume while the rumble fades in. That becomes false, so I'll reword it to say the music crossfades from the previous track. The comment in LevelSelection about the 3.7-second offset moves onto the crossFadeOnChannel call, which now carries that offset. The comment in Update about stopping faded-out channels stays in the branch where that still happens.

None of this touches anything outside the class. GameGuiManager only reads CountdownDuration, DebugModeOn and Fps, Advertisement only subscribes to OnLevelEnd, and the host adds the component and assigns its clips. None of those members change. The new field is public so it shows in the inspector next to audioFadeSpeed, and it has a default, so existing scene setups keep working.

A test should pin down several points. A crossfade on an idle channel starts the new clip right away at volume 0 with FadeIn. A crossfade on an audible channel keeps the old clip until its volume reaches zero, and only then plays the queued clip with the requested loop flag and start time. A direct playOnChannel during a fade-out cancels the queued clip for good. stopChannel with or without fading leaves nothing queued. Fades on non-music channels still move at audioFadeSpeed, and music fades at musicFadeSpeed.

@@ -123,6 +123,11 @@
 	public float audioFadeSpeed = 5.0f;
 
 	/// <summary>
+	/// The speed by which the music channel fades, used when crossfading between tracks.
+	/// </summary>
+	public float musicFadeSpeed = 2.0f;
+
+	/// <summary>
 	/// The player's position where the level has ended.
 	/// </summary>
 	private float playerFinalProgress;
@@ -141,6 +146,21 @@
 	/// List of audio fading effects playing on audio channel.
 	/// </summary>
 	AudioEffect[] audioEffects;
+
+	/// <summary>
+	/// Clips queued per audio channel, started once the current clip has faded out.
+	/// </summary>
+	private AudioClip[] pendingClips;
+
+	/// <summary>
+	/// Whether each queued clip should loop.
+	/// </summary>
+	private bool[] pendingLooping;
+
+	/// <summary>
+	/// Playback position in seconds at which each queued clip starts.
+	/// </summary>
+	private float[] pendingStartTimes;
 
 	/// <summary>
 	/// Raised when the player has won or died in a level.
@@ -169,6 +189,9 @@
 		// Setup audio channels
 		audioChannels = new AudioSource[(int) AudioChannel.Count];
 		audioEffects = new AudioEffect[(int) AudioChannel.Count];
+		pendingClips = new AudioClip[(int) AudioChannel.Count];
+		pendingLooping = new bool[(int) AudioChannel.Count];
+		pendingStartTimes = new float[(int) AudioChannel.Count];
 
 		// Channel 0 (Music) reuses the GameObject's own AudioSource, which must already exist; the
 		// others are added here.
@@ -280,11 +303,13 @@
 		// Update audio fade effects
 		for (int i = 0; i < audioEffects.Length; ++i)
 		{
+			// Music fades at its own, usually slower, speed
+			float fadeSpeed = (i == (int) AudioChannel.Music)? musicFadeSpeed : audioFadeSpeed;
 			if (audioEffects[i] == AudioEffect.FadeIn)
 			{
 				// Fade in effect
 				AudioSource channel = audioChannels[i];
-				channel.volume += audioFadeSpeed * Time.deltaTime;
+				channel.volume += fadeSpeed * Time.deltaTime;
 				if (channel.volume >= 1.0f)
 				{
 					channel.volume = 1.0f;
@@ -295,13 +320,21 @@
 			{
 				// Fade out effect
 				AudioSource channel = audioChannels[i];
-				channel.volume -= audioFadeSpeed * Time.deltaTime;
-				// A faded-out channel is stopped outright so it does not keep playing at zero
-				// volume.
+				channel.volume -= fadeSpeed * Time.deltaTime;
 				if (channel.volume <= 0.0f)
 				{
-					stopChannel((AudioChannel) i, false);
-					audioEffects[i] = AudioEffect.None;
+					if (pendingClips[i] != null)
+					{
+						// Crossfade: the old clip is silent now, so the queued one fades in
+						startPendingClip((AudioChannel) i);
+					}
+					else
+					{
+						// A faded-out channel is stopped outright so it does not keep playing at zero
+						// volume.
+						stopChannel((AudioChannel) i, false);
+						audioEffects[i] = AudioEffect.None;
+					}
 				}
 			}
 		}
@@ -382,7 +415,7 @@
 	{
 		StartCoroutine(ShowOutroGui());
 
-		playOnChannel(AudioChannel.Music, outroMusic, false, AudioEffect.None);
+		crossFadeOnChannel(AudioChannel.Music, outroMusic, false, 0.0f);
 	}
 
 	/// <summary>
@@ -406,10 +439,9 @@
 		// No level rendering during level selection
 		levelRenderer.enabled = false;
 
-		// Music
-		playOnChannel(AudioChannel.Music, levelSelectionMusic, true, AudioEffect.None);
-		// Music starts 3.7 seconds into the selection track, each time the selection screen opens.
-		audioChannels[(int) AudioChannel.Music].time = 3.7f;
+		// Music fades over from whatever is playing and starts 3.7 seconds into the selection track,
+		// each time the selection screen opens.
+		crossFadeOnChannel(AudioChannel.Music, levelSelectionMusic, true, 3.7f);
 
 		gui.ShowLevelSelectionGui();
 	}
@@ -462,8 +494,8 @@
 		levelRenderer.enabled = true;
 
 		// Play audio
-		playOnChannel(AudioChannel.Music, inLevelMusic, true, AudioEffect.None);
-		// The rumble fades in from silence while the music starts at full volume.
+		crossFadeOnChannel(AudioChannel.Music, inLevelMusic, true, 0.0f);
+		// The rumble fades in from silence while the music crossfades from the previous track.
 		playOnChannel(AudioChannel.RumbleRock, rumbleRockSound, true, AudioEffect.FadeIn);
 
 		// Initialize countdown
@@ -656,6 +688,9 @@
 	/// </param>
 	private void playOnChannel(AudioChannel audioChannel, AudioClip clip, bool looping, AudioEffect effect)
 	{
+		// A direct play overrides any queued crossfade on this channel.
+		pendingClips[(int) audioChannel] = null;
+
 		AudioSource audioSource = audioChannels[(int) audioChannel];
 		// FadeIn starts at silence and Update raises the volume; any other effect starts at full
 		// volume.
@@ -678,6 +713,9 @@
 	/// </param>
 	private void stopChannel(AudioChannel audioChannel, bool fade)
 	{
+		// An explicit stop drops any clip queued by a crossfade.
+		pendingClips[(int) audioChannel] = null;
+
 		if (fade)
 		{
 			// Ease volume out
@@ -687,6 +725,61 @@
 		{
 			// Stop directly
 			audioChannels[(int) audioChannel].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fades the current clip of an audio channel out and the given clip in afterwards.
+	/// </summary>
+	/// <param name='audioChannel'>
+	/// The audio channel to crossfade on.
+	/// </param>
+	/// <param name='clip'>
+	/// The sound clip to play once the current one is silent.
+	/// </param>
+	/// <param name='looping'>
+	/// True if the sound clip should be looping; false otherwise.
+	/// </param>
+	/// <param name='startTime'>
+	/// The playback position in seconds at which the new clip starts.
+	/// </param>
+	private void crossFadeOnChannel(AudioChannel audioChannel, AudioClip clip, bool looping, float startTime)
+	{
+		int index = (int) audioChannel;
+		pendingClips[index] = clip;
+		pendingLooping[index] = looping;
+		pendingStartTimes[index] = startTime;
+
+		if (audioChannels[index].isPlaying && audioChannels[index].volume > 0.0f)
+		{
+			// Fade the current clip out first; Update starts the queued clip once it is silent
+			audioEffects[index] = AudioEffect.FadeOut;
+		}
+		else
+		{
+			// Nothing audible to fade out, start the new clip right away
+			startPendingClip(audioChannel);
+		}
+	}
+
+	/// <summary>
+	/// Starts the clip queued on an audio channel, fading it in.
+	/// </summary>
+	/// <param name='audioChannel'>
+	/// The audio channel whose queued clip to start.
+	/// </param>
+	private void startPendingClip(AudioChannel audioChannel)
+	{
+		int index = (int) audioChannel;
+		AudioClip clip = pendingClips[index];
+		bool looping = pendingLooping[index];
+		float startTime = pendingStartTimes[index];
+
+		// playOnChannel clears the queue and sets up the fade in
+		playOnChannel(audioChannel, clip, looping, AudioEffect.FadeIn);
+		if (startTime > 0.0f)
+		{
+			audioChannels[index].time = startTime;
 		}
 	}
 
